The server info lookup keeps returning a server's cached info after that server's pipe has gone, until the entry expires. If another server then comes up under the same pipe name, callers can still be given the old server's details. A lookup for an unavailable pipe should return null even if info was cached earlier, and once that has happened, the next successful lookup must return fresh info.

Get reads _cache first and returns whatever it finds under pipeName.BaseName. The IsAvailable check comes after that, so it only runs on a cache miss. The answer for a pipe that has gone therefore depends on whether someone asked recently: with no entry the caller gets null, and with an entry the caller gets a ServerInfoData describing a server that is no longer reachable. The two paths contradict each other, and the cached one is wrong. As far as I know the cache is registered as a singleton, so a stale entry is shared by everyone who asks through that instance.

Take the 30-second expiration that the comment uses as its example. A Get for a pipe "alpha" at second 0 stores info A. The server stops at second 5, and a Get at second 10 still returns A, because the early return is taken before IsAvailable is reached. If a different server opens "alpha" at second 15, a Get at second 20 returns A again, although the live server would report something else. With the check placed first, the Get at second 10 returns null and drops the entry, and the one at second 20 misses the cache and asks the new server.

Moving the check is only half of the fix. If the entry stayed in place while the pipe was down, second 10 would be right but second 20 would still return A, so the unavailable branch also has to call _cache.Remove with the same key. Remove does nothing for a key that is absent, so the branch needs no condition. Shortening the expiration would only narrow the window, and requesting the info on every call would defeat the cache. The availability check sends no request, so a hit still costs no round trip to the server.

The price is that each hit now runs IsAvailable, which is probably cheap, though I still have to check that it does not report a merely busy pipe as unavailable. One gap remains: a server that is replaced between two calls, with no Get in between, goes unnoticed until the entry expires. Closing that would need some identity from the server itself, which is a larger change. Two comments also stop being accurate, the summary of the order in which Get works and the claim that an entry disappears exactly at its expiry, since it can now go sooner.

A test should fill the cache, make the pipe unavailable and expect null, then bring the pipe back with different info and expect the new info within the expiration period. It should also count requests to the pool: two consecutive calls on an available pipe, well inside the expiration, should produce one request, and a call on an unavailable pipe should produce none.

@@ -1,8 +1,10 @@
 /*
  * Fetches a server's ServerInfoData over a client pipe and keeps it in a private in-memory cache
- * keyed by the pipe's base name. Get answers from the cache when it can. Otherwise it checks that
- * the pipe is available, requests the info through the client stream pool and stores a successful
- * result with an absolute expiry. LogReturnNull logs failed fetches according to their kind of
+ * keyed by the pipe's base name. Get first checks that the pipe is available. If it is not, Get
+ * drops any entry held for that name and returns null, so a server seen to be gone is no longer
+ * answered for from the cache. For an available pipe Get answers from the cache when it can, and
+ * otherwise requests the info through the client stream pool and stores a successful result with
+ * an absolute expiry. LogReturnNull logs failed fetches according to their kind of
  * error, and those failures are not cached, so the next Get tries again.
  */
 using TordaRen.ProcessCommunication.Common.Extensions;
@@ -38,18 +40,22 @@
 
     public async Task<ServerInfoData?> Get(PipePublicName pipeName, CancellationToken ct)
     {
+        // Checked before the cache is read, so that info cached earlier is not returned for a
+        // server that has gone. An unavailable pipe yields null without sending any request.
+        if (!pipeName.IsAvailable())
+        {
+            // Another server may open the same pipe name before the entry expires, and it must
+            // not be described by the info of its predecessor.
+            _cache.Remove(pipeName.BaseName);
+
+            return null;
+        }
+
         object? got = _cache.Get(pipeName.BaseName);
 
         if (got is not null)
         {
             return got as ServerInfoData;
-        }
-
-        // An unavailable pipe yields null without sending any request, and because nothing is
-        // cached the check is repeated on later calls.
-        if (!pipeName.IsAvailable())
-        {
-            return null;
         }
 
         ServerInfoData? fetched = (await _pool.GetServerInfo(pipeName, ct).ConfigureAwait(false))
@@ -61,7 +67,8 @@
         }
 
         // The expiry is absolute from now: with a configured expiration of 30 seconds, the entry
-        // disappears 30 seconds after this fetch however often it is read.
+        // disappears 30 seconds after this fetch however often it is read, or sooner if a Get
+        // finds the pipe unavailable.
         _cache.Set(
             pipeName.BaseName,
             fetched,
